The unit-of-work and handoff-gate tests cover only the simplest paths. Nothing checks what happens when one unit of work runs inside another, or when an operation fails inside a transaction the caller opened. Nothing confirms that a joined transaction is the caller's own and is still open afterwards. The gate test also never shows that the row lock comes before any check of whether the submission was already handed off. These paths are the ones the approval handoff relies on, so each should be covered by its own test.

The existing tests pin down four things. A unit of work started on a fresh context opens a transaction, saves what the operation tracked, commits and returns the operation's value, which is 42 in the first test. An operation that saves and then throws leaves no row behind. A unit of work started inside a transaction the caller opened saves without committing, so the caller's rollback removes the row. And the handoff gate's first database step is the SQL Server row lock, which SQLite rejects with a syntax error before the create callback runs.

That covers the straight paths, but the gate depends on combinations the tests never exercise. The joining behaviour is only checked from the outside. The third test shows that the row is visible inside the caller's transaction and gone after its rollback. It never checks that the transaction current after the unit of work is the same object the caller began. A unit of work that committed the caller's transaction and started a fresh one of its own would probably still pass that test, because the later rollback would hit the fresh transaction. I want the test to assert that the current transaction is the caller's transaction object itself, right after the unit of work returns.

The same joining path has no failure case. When the operation throws inside a transaction the unit of work did not open, the unit of work has no business ending that transaction. The caller owns it and decides whether to roll back. The planned test opens a transaction, runs an operation that saves a row and throws, and expects the InvalidOperationException to reach the caller unchanged. The caller's transaction must still be current. Only after the caller's own RollbackAsync should the table be empty. If the implementation does roll back a joined transaction, this test exposes it, and that exposure is the point. The comment in the test says why the transaction must survive.

Nesting is the other missing shape. The gate runs its work inside a unit of work, and the create-or-link callback may well reach code that opens a unit of work of its own. The planned test calls the unit of work from inside its own operation. The outer operation records the current transaction, adds one company and then calls the unit of work again. The inner operation asserts that it sees that same transaction, adds a second company and returns 1. Back in the outer operation the transaction must still be the recorded one, and the outer returns the inner value plus one. With today's code, the expected outcome is a result of 2, no transaction left open and two rows committed. If the inner call committed on its own, the outer operation's check that the transaction is unchanged would fail, so the test tells "joined" apart from "committed early". I use plain placeholder names for the companies, because the rows only need to be told apart by count.

I considered writing the nesting failure case too: an inner operation that throws and takes both rows with it. Its end state is the same as the existing rollback test plus the caller-transaction failure test, though, so it would add lines without pinning anything new. The success case is the one that proves the inner call does not commit.

The first two tests can also say a little more without any new setup. After the successful unit of work, the context's change tracker should report no pending changes. That shows the save happened through the same context the operation used, not through some copy, and that nothing is left for a later SaveChanges to write by accident. After the failing unit of work in the second test, no transaction should be left current. The test already shows the row is gone, but a transaction that was rolled back and not disposed would still poison the next use of the context. Both are extra assertions on tests that already exist, so nothing gets looser.

For the gate, the existing test starts from a submission with no ProcessedApprovalId. That leaves open whether the lock really comes "before anything else", as the test name claims. A gate that first read the submission without a lock would still reach the lock on that submission. It would simply see no approval and go on to lock. It would only short-circuit, and skip the lock, when an approval is already recorded. So the sharper case is a submission that already carries a ProcessedApprovalId, here 7.

The current test cannot show this at all. Under the new test, the gate must still fail with the SQLite syntax error, and the create callback must not run. No receipt may be written and no transaction left open. The submission's ProcessedApprovalId must still read 7 afterwards. If the gate answered from the unlocked row instead, it would return without throwing, and Should.ThrowAsync would fail. That is exactly the race the row lock exists to prevent: two handoffs reading "already processed" or "not processed" outside the lock.

The new gate test uses its own submission number and operation id, S-2 and op-2. The callback still returns Result.Success(100), which keeps it structurally identical to the first gate test. The only difference a reader sees is the pre-set approval id. I assume ProcessedApprovalId is a nullable int with a public setter, which matches how the first test checks it against null and how the callback's approval id is an int. That probably holds for an EF entity seeded through the Submission helper, but it is the one assumption the new test leans on.

On edge cases, the caller-transaction failure test must not wrap its rollback in the exception assertion. The exception has to be awaited first, then the transaction checked, then rolled back. Otherwise a failure in the check would leave the transaction to the `await using` disposal and hide the order. The nesting test passes the outer token into the inner call, as real code would. It does not await anything between the inner call and the outer transaction check, so the check sees exactly what the inner call left behind.

Nothing outside the test class changes. No production type, seed helper or service registration is touched. Every existing assertion stays, and the comment above the gate tests still describes both gate tests correctly, since both fail at the lock on SQLite.

@@ -33,8 +33,37 @@
         }, cancellationToken);
 
         result.ShouldBe(42);
+        dbContext.ChangeTracker.HasChanges().ShouldBeFalse();
         dbContext.Database.CurrentTransaction.ShouldBeNull();
         (await dbContext.Companies.AsNoTracking().SingleAsync(cancellationToken)).Name.ShouldBe("Takverk AS");
+    }
+
+    [Fact]
+    public async Task UnitOfWork_CalledFromInsideItself_JoinsTheOuterTransactionAndCommitsOnce()
+    {
+        var cancellationToken = TestContext.Current.CancellationToken;
+        await using var dbContext = TestCertContextFactory.CreateSqlite();
+        var unitOfWork = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IUnitOfWork>();
+
+        // The inner call finds the outer transaction open and joins it: it neither replaces nor ends
+        // it, and both rows are committed together by the outer call.
+        var result = await unitOfWork.ExecuteInTransactionAsync(async token =>
+        {
+            var outerTransaction = dbContext.Database.CurrentTransaction;
+            dbContext.Companies.Add(new Company { Name = "Outer AS" });
+            var inner = await unitOfWork.ExecuteInTransactionAsync(innerToken =>
+            {
+                dbContext.Database.CurrentTransaction.ShouldBeSameAs(outerTransaction);
+                dbContext.Companies.Add(new Company { Name = "Inner AS" });
+                return Task.FromResult(1);
+            }, token);
+            dbContext.Database.CurrentTransaction.ShouldBeSameAs(outerTransaction);
+            return inner + 1;
+        }, cancellationToken);
+
+        result.ShouldBe(2);
+        dbContext.Database.CurrentTransaction.ShouldBeNull();
+        (await dbContext.Companies.AsNoTracking().CountAsync(cancellationToken)).ShouldBe(2);
     }
 
     [Fact]
@@ -53,6 +82,7 @@
             throw new InvalidOperationException("stop");
         }, cancellationToken));
 
+        dbContext.Database.CurrentTransaction.ShouldBeNull();
         (await dbContext.Companies.AsNoTracking().CountAsync(cancellationToken)).ShouldBe(0);
     }
 
@@ -71,12 +101,36 @@
             dbContext.Companies.Add(new Company { Name = "Takverk AS" });
             return Task.FromResult(true);
         }, cancellationToken);
+        // The unit of work joined the caller's transaction rather than committing and replacing it.
+        dbContext.Database.CurrentTransaction.ShouldBeSameAs(transaction);
         // Counted inside the caller's transaction: the row is visible there, and the caller's
         // rollback then removes it.
         var insideCount = await dbContext.Companies.AsNoTracking().CountAsync(cancellationToken);
         await transaction.RollbackAsync(cancellationToken);
 
         insideCount.ShouldBe(1);
+        (await dbContext.Companies.AsNoTracking().CountAsync(cancellationToken)).ShouldBe(0);
+    }
+
+    [Fact]
+    public async Task UnitOfWork_InsideTheCallersTransaction_LeavesTheFailedTransactionToTheCaller()
+    {
+        var cancellationToken = TestContext.Current.CancellationToken;
+        await using var dbContext = TestCertContextFactory.CreateSqlite();
+        var unitOfWork = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IUnitOfWork>();
+        await using var transaction = await dbContext.Database.BeginTransactionAsync(cancellationToken);
+
+        await Should.ThrowAsync<InvalidOperationException>(() => unitOfWork.ExecuteInTransactionAsync<int>(async token =>
+        {
+            dbContext.Companies.Add(new Company { Name = "Outer AS" });
+            await dbContext.SaveChangesAsync(token);
+            throw new InvalidOperationException("stop");
+        }, cancellationToken));
+        // The unit of work did not start this transaction, so it does not end it either: the
+        // caller's transaction is still current and the caller decides what happens to the row.
+        dbContext.Database.CurrentTransaction.ShouldBeSameAs(transaction);
+        await transaction.RollbackAsync(cancellationToken);
+
         (await dbContext.Companies.AsNoTracking().CountAsync(cancellationToken)).ShouldBe(0);
     }
 
@@ -109,4 +163,32 @@
         (await dbContext.ApplicationWorkflowCommandReceipts.CountAsync(cancellationToken)).ShouldBe(0);
         (await dbContext.ApplicationSubmissions.AsNoTracking().SingleAsync(cancellationToken)).ProcessedApprovalId.ShouldBeNull();
     }
+
+    [Fact]
+    public async Task HandoffGate_TakesTheRowLockEvenWhenTheSubmissionIsAlreadyHandedOff()
+    {
+        var cancellationToken = TestContext.Current.CancellationToken;
+        await using var dbContext = TestCertContextFactory.CreateSqlite();
+        var submission = Submission("S-2", headOfResearchId: null);
+        submission.ProcessedApprovalId = 7;
+        dbContext.ApplicationSubmissions.Add(submission);
+        await dbContext.SaveChangesAsync(cancellationToken);
+        var gate = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IApplicationApprovalHandoffGate>();
+        var created = false;
+        var command = new CreateApprovalFromApplicationCommand { ApplicationSubmissionId = submission.Id, OperationId = "op-2" };
+
+        // An existing ProcessedApprovalId may only be trusted once the row is locked, so the gate
+        // still reaches the lock (and fails on SQLite) instead of answering from the unlocked row.
+        var exception = await Should.ThrowAsync<SqliteException>(() => gate.ExecuteCreateOrLinkAsync(command, 1, _ =>
+        {
+            created = true;
+            return Task.FromResult(Result.Success(100));
+        }, cancellationToken));
+
+        exception.Message.ShouldContain("syntax error");
+        created.ShouldBeFalse();
+        dbContext.Database.CurrentTransaction.ShouldBeNull();
+        (await dbContext.ApplicationWorkflowCommandReceipts.CountAsync(cancellationToken)).ShouldBe(0);
+        (await dbContext.ApplicationSubmissions.AsNoTracking().SingleAsync(cancellationToken)).ProcessedApprovalId.ShouldBe(7);
+    }
 }
